Requests for uploads and downloads are built by one private method that takes the HTTP verb as a bare string and a size in which -1 secretly means "there is no body". A download therefore has to pass a number that is not a size, and only a comment elsewhere explains it. Let the code say directly whether it wants an upload or a download request, with no placeholder size and no hand-typed verbs. This matters because the verb and the body settings belong together and can currently be mismatched. Requests, results and public methods must stay as they are.

GetAuthenticatedWebRequest serves two quite different needs through one parameter list. UploadFile passes "PUT" and a real size; DownloadFile passes "GET" and -1. Inside, a test against -1 decides whether ContentLength and AllowWriteStreamBuffering are set at all. The size argument thus does two jobs, a quantity and a switch, and the second job is visible only to someone who has read the comment above the condition.

The download call shows the awkwardness best. It passes -1 to mean "no body", and a few lines further down another comment says that the response's ContentLength is -1 when the server sends no length. These are two unrelated meanings of the same number in one short method. The second belongs to the framework and has to stay; the first is a convention of this class alone, and I can get rid of it.

The verb and the size are also independent parameters although they are not independent facts. Nothing stops a later call from pairing "PUT" with -1, which would skip the length and the buffering decision, or "GET" with a real size, which would set both on a request that carries no body. Neither combination occurs in the two calls here, so this is not a live fault. It is a shape that invites one, and the compiler cannot help.

I want one small method per intent: CreateUploadRequest, which requires a size, and CreateDownloadRequest, which has no size parameter to fill. Both lean on GetAuthenticatedWebRequest for the shared settings, and that method loses its size parameter and its condition. With the branch gone it can simply return the initialised object. The verbs come from WebRequestMethods.Http in the standard library, whose Put and Get constants hold exactly "PUT" and "GET", so what goes over the wire is the same.

A nullable long would be the smaller step, with null in place of -1. It is more honest than a magic number, but the download would still have to pass something to say nothing, and verb and size could still disagree. An optional parameter defaulting to -1 would merely hide the sentinel. Deriving the body settings from the verb inside the shared method would keep the branch and still leave a meaningless size on the download path. Two named methods remove the question instead of rewording it.

Take an upload of 200 MB, the example the existing comment uses. Today the size is not -1, so the branch runs, ContentLength receives the size, and the comparison with UPLOAD_BUFFER_SIZE gives false, which means streaming. In CreateUploadRequest the same two assignments run in the same order with the same values, only without a condition in front. A 50 MB upload gives true in both forms and is buffered. I keep the strict less-than, so an upload of exactly the threshold size is still streamed.

For a download, the present call arrives with "GET" and -1, the condition is false, and neither property is touched. CreateDownloadRequest returns the shared request directly, so again neither is touched. An empty upload is worth a thought too: its size is 0, which is not -1, so today it gets a ContentLength of 0 and buffering on, and it gets the same afterwards. The one theoretical difference is a stream that reports a length of -1. Today that would silently be treated as having no body; afterwards the value would be assigned as a length. A stream's length is never negative under its contract, so I accept that.

UploadBufferSize is tempting to move into the upload method, since its name says it concerns uploads only. I leave it in the shared initialiser. Downloads receive it today, and whether AuthenticatedWebRequest does anything with it on a GET would still have to be checked there. Moving it would turn a clarification into a possible behaviour change for little gain.

In UploadFile I also take the request out of the using header and give it a name, because building the request and sending the stream are two steps and the header holds both. The using block still covers only the response, as it does now, and the Uri is still constructed before anything is sent, so a malformed address fails at the same point. Callers elsewhere only construct the client and call UploadFile or DownloadFile, and neither signature changes, so nothing outside has to follow.

A test should pin down the requests rather than the private methods. Against a local listener, an upload should arrive as PUT with a Content-Length equal to the stream's size, including the empty stream, and a download should arrive as GET with no body. The buffering choice is harder to observe from the server side; if AuthenticatedWebRequest can be inspected in a test, sizes just below and exactly at UPLOAD_BUFFER_SIZE are the ones to check, because that is where a careless rewrite of the comparison would show.

@@ -52,8 +52,10 @@
 
       Logger.Write(LoggingLevel.Debug, "Starting upload of {0} MB", Math.Floor((double)uploadSize / 1000000));
 
+      var webRequest = CreateUploadRequest(new Uri(fullFileUrl), uploadSize);
+
       // The response is only disposed; an error status surfaces as a WebException from Upload.
-      using (var webResponse = GetAuthenticatedWebRequest(new Uri(fullFileUrl), "PUT", uploadSize).Upload(fileData))
+      using (var webResponse = webRequest.Upload(fileData))
       {
         webResponse.Close();
       }
@@ -73,7 +75,7 @@
 
       Logger.Write(LoggingLevel.Debug, "Downloading file '{0}'", fullFileUrl);
 
-      HttpWebResponse response = GetAuthenticatedWebRequest(new Uri(fullFileUrl), "GET", -1).GetResponse();
+      HttpWebResponse response = CreateDownloadRequest(new Uri(fullFileUrl)).GetResponse();
       long size = response.ContentLength;
       // The caller owns the returned stream and must dispose it to release the response.
       // ContentLength is -1 when the server sends no length.
@@ -96,9 +98,11 @@
     /// <summary>
     /// Creates and configures a new <see cref="AuthenticatedWebRequest"/> based on the given credentials, token and configuration.
     /// </summary>    
-    private AuthenticatedWebRequest GetAuthenticatedWebRequest(Uri address, string method, long uploadSize)
+    private AuthenticatedWebRequest GetAuthenticatedWebRequest(Uri address, string method)
     {
-      var webRequest = new AuthenticatedWebRequest(address, _authentication)
+      // Holds only what uploads and downloads have in common; the settings that describe
+      // a request body are made in CreateUploadRequest.
+      return new AuthenticatedWebRequest(address, _authentication)
       {
         UserAgent = USER_AGENT_NAME + string.Format(" ISV|Layer2GmbH|CloudConnector/{0}", Assembly.GetExecutingAssembly().GetName().Version),
         Timeout = _requestTimeout,
@@ -107,16 +111,34 @@
         Method = method,
         UploadBufferSize = UPLOAD_BUFFER_SIZE
       };
-      // -1 marks a request without a body, such as a download, so no length or buffering is set.
-      if (uploadSize != -1)
-      {
-        webRequest.ContentLength = uploadSize;
-        // Buffering keeps the whole body in memory; for example a 50 MB upload is buffered and a
-        // 200 MB one is streamed.
-        webRequest.AllowWriteStreamBuffering = uploadSize < UPLOAD_BUFFER_SIZE;
-      }
+    }
+
+    /// <summary>
+    /// Creates a request that sends a body of the specified size.
+    /// </summary>
+    /// <param name="address">The address the body is sent to.</param>
+    /// <param name="uploadSize">The size of the body in bytes.</param>
+    /// <returns>The configured request, ready for the upload.</returns>
+    private AuthenticatedWebRequest CreateUploadRequest(Uri address, long uploadSize)
+    {
+      var webRequest = GetAuthenticatedWebRequest(address, WebRequestMethods.Http.Put);
+
+      webRequest.ContentLength = uploadSize;
+      // Buffering keeps the whole body in memory; for example a 50 MB upload is buffered and a
+      // 200 MB one is streamed.
+      webRequest.AllowWriteStreamBuffering = uploadSize < UPLOAD_BUFFER_SIZE;
 
       return webRequest;
+    }
+
+    /// <summary>
+    /// Creates a request without a body, so neither a length nor write buffering is set.
+    /// </summary>
+    /// <param name="address">The address to download from.</param>
+    /// <returns>The configured request, ready to get the response.</returns>
+    private AuthenticatedWebRequest CreateDownloadRequest(Uri address)
+    {
+      return GetAuthenticatedWebRequest(address, WebRequestMethods.Http.Get);
     }
     #endregion
   }
